The service tests check middleware only in their forward order and check the round-robin balancer only against a subscriber whose endpoints never change, called from one thread. Nothing shows that each middleware's work after `next` runs in reverse order, or that a changed request reaches the next middleware. Nothing covers a registry that fails and then comes back, an endpoint set that shrinks between calls, or the balancer shared across threads. These are the situations a live service meets, so the tests should pin each of them down, along with the message of the `no_endpoint` error.

The chain test today uses a recorder that adds its name and then returns `next(req)` directly. That proves `a` is outermost on the way in, but the way out is never observed. A middleware that wraps the call, for example to time it or to translate errors, depends on the unwinding order. So I want a second recorder that awaits `next` and then records again. For `a`, `b`, `c` the expected sequence is `a>`, `b>`, `c>`, `<c`, `<b`, `<a`. An async lambda returning the awaited result fits the same `Middleware<int, int>` shape, because the endpoint is already awaited in the existing test.

The request passing along the chain is also untested. The recorder forwards `req` unchanged, so a chain that dropped a rewritten request would still pass. I plan to chain three middlewares in this order: one that doubles, one that adds one, and a recorder. Called with 5, the correct outermost-first order gives 5 × 2 + 1 = 11 at the recorder. Reversed nesting would give (5 + 1) × 2 = 12. Asserting `{ 11 }` therefore pins both the forwarding and the order.

For the balancer, `FixedSubscriber` always returns the same array, and the balancer is only ever built fresh around either a working or a failing subscriber. A real registry flips between those states, so the same `RoundRobin` instance must handle each answer on its own terms. I don't want to rely on a success constructor of `DataErrorTuple` that the file never uses. Instead I add a small subscriber whose `Endpoints()` returns whatever another subscriber it holds returns. The test can then swap in a `FailingSubscriber` or a `FixedSubscriber` between calls, using only types and calls the file already has.

With that subscriber, the recovery test is simple. The first call sees `subscriber_error`. After the swap to three fixed endpoints, the next call must carry no error and hand out one of those three. I don't assert which one, because I don't know whether a failed call still advances the counter. What I can say is that the balancer must not get stuck on a remembered failure. That assumes the balancer asks the subscriber on every call, which is probably the intent, since the existing error test gets the subscriber's error on the very first call.

The shrinking case covers a different fault: an index computed from a stale length. I start with three endpoints, take two turns, then switch to a subscriber holding only two. The counter then sits at some value I don't assert exactly. Four more calls must each return one of the two remaining endpoints, and because consecutive calls alternate under a modulus of two, each must appear exactly twice whatever the starting offset. A stale length of three would reach index 2 and fail the membership check.

Membership needs care. Endpoints are delegates, and delegate equality compares target and method, so two `Nop.Endpoint<int, int>()` results may well compare equal. The file already uses `Assert.Same` for exactly this reason. `Array.IndexOf` and `Assert.Contains` use `Equals`, so I add a private helper that searches by `ReferenceEquals` and returns -1 when nothing matches. The shrink test asserts the index is non-negative before counting. The concurrency test uses the index directly, so a -1 there throws and fails the run.

The counter-wrap test strongly suggests the counter is meant to advance atomically, since it relies on wrapping past `int.MaxValue` rather than resetting. A balancer in a service is shared by concurrent requests. I run 3000 calls through `Parallel.For` over three endpoints, count each hand-out with `Interlocked.Increment` on a per-endpoint slot, and expect exactly `{ 1000, 1000, 1000 }`. A non-atomic read-modify-write would lose or duplicate turns and skew the counts. `Interlocked` needs a `System.Threading` import. `Parallel` comes from `System.Threading.Tasks`, which is already imported.

The single-endpoint case is cheap and guards the modulus at its smallest: every one of several calls must return the same reference with no error. Under any correct implementation, counter mod 1 is 0.

In the existing round-robin test I sharpen two places without loosening anything. The empty case already checks code and level. By the message rule the first test asserts (with a code the message reads "code: description"), the message must start with `no_endpoint: `. The failed case checks the error code and inner code but not that `Data` is null, unlike the empty case. I add that assertion so both error paths say the same thing.

The header comment names `FailingSubscriber` as the error path and lists what the file exercises. Once the switching subscriber and the concurrency test exist, that summary is incomplete, so I extend it to mention both.

Here are two concrete runs of the new tests. In the shrink test, after two calls on three endpoints the balancer has handed out indexes 0 and 1. The next four calls on the two-endpoint set return, say, 0, 1, 0, 1 or 1, 0, 1, 0, and either gives counts `{ 2, 2 }`. In the request test, calling the chain with 5 records 11 under correct nesting and 12 under reversed nesting.

I leave the existing assertions and the reflection-based wrap test untouched. The new facts sit after the ones they extend, and every call they make is one the file already makes in the same way, apart from standard library members.

@@ -2,11 +2,13 @@
  * Exercises the service-side building blocks: event levels and messages, middleware chaining, and
  * round-robin load balancing over a subscriber's endpoints. Nop endpoints serve as distinct
  * objects, so Assert.Same checks which one the balancer handed out. FailingSubscriber supplies the
- * error path.
+ * error path, SwitchingSubscriber lets a test change the registry's answer between calls, and a
+ * parallel run checks that concurrent callers still share the turns evenly.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Solribex.SOA;
 using Solribex.SOA.Discovery;
@@ -27,6 +29,28 @@
             }
         }
 
+        private class SwitchingSubscriber : Subscriber<int, int>
+        {
+            // Answers with whatever the current inner subscriber answers, so a test can swap it.
+            public Subscriber<int, int> Current { get; set; }
+
+            public DataErrorTuple<Endpoint<int, int>[]> Endpoints()
+            {
+                return Current.Endpoints();
+            }
+        }
+
+        private static int IndexOfSame(Endpoint<int, int>[] endpoints, Endpoint<int, int> endpoint)
+        {
+            // Delegates compare equal by target and method, so Array.IndexOf could confuse two Nop
+            // endpoints; only reference identity tells them apart.
+            for (var i = 0; i < endpoints.Length; i++)
+            {
+                if (ReferenceEquals(endpoints[i], endpoint)) return i;
+            }
+            return -1;
+        }
+
         [Fact]
         public void EventLevelsAndMessages()
         {
@@ -65,6 +89,42 @@
         }
 
         [Fact]
+        public async Task ChainUnwindsInReverseOrder()
+        {
+            var calls = new List<string>();
+            Func<string, Middleware<int, int>> wrapping = name => next => async req =>
+            {
+                calls.Add(name + ">");
+                var result = await next(req);
+                calls.Add("<" + name);
+                return result;
+            };
+
+            // Work done after next returns runs innermost first, so c finishes before b and a.
+            await wrapping("a").Chain(wrapping("b"), wrapping("c"))(Nop.Endpoint<int, int>())(1);
+
+            Assert.Equal(new[] { "a>", "b>", "c>", "<c", "<b", "<a" }, calls);
+        }
+
+        [Fact]
+        public async Task ChainPassesChangedRequestsInward()
+        {
+            var seen = new List<int>();
+            Middleware<int, int> doubling = next => req => next(req * 2);
+            Middleware<int, int> increment = next => req => next(req + 1);
+            Middleware<int, int> record = next => req =>
+            {
+                seen.Add(req);
+                return next(req);
+            };
+
+            // 5 is doubled first and then incremented: 11, where the reverse nesting would give 12.
+            await doubling.Chain(increment, record)(Nop.Endpoint<int, int>())(5);
+
+            Assert.Equal(new[] { 11 }, seen);
+        }
+
+        [Fact]
         public void RoundRobinHandsEndpointsOutInTurn()
         {
             var endpoints = new[] { Nop.Endpoint<int, int>(), Nop.Endpoint<int, int>(), Nop.Endpoint<int, int>() };
@@ -80,8 +140,10 @@
             Assert.Null(empty.Data);
             Assert.Equal("no_endpoint", empty.Error.Code);
             Assert.Equal(EventLevel.Warning, empty.Error.Level);
+            Assert.StartsWith("no_endpoint: ", empty.Error.Message);
 
             var failed = new RoundRobin<int, int>(new FailingSubscriber()).Endpoint();
+            Assert.Null(failed.Data);
             Assert.Equal("subscriber_error", failed.Error.Code);
             // The subscriber's own EventEntry is kept as the inner error of the subscriber_error.
             Assert.Equal("down", ((EventEntry)failed.Error.InnerError).Code);
@@ -105,5 +167,57 @@
                 Assert.Same(endpoints[expected], balancer.Endpoint().Data);
             }
         }
+
+        [Fact]
+        public void RoundRobinFollowsChangingSubscriber()
+        {
+            var single = new[] { Nop.Endpoint<int, int>() };
+            var lone = new RoundRobin<int, int>(new FixedSubscriber<int, int>(single));
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Same(single[0], lone.Endpoint().Data);
+            }
+
+            // A registry that fails and then answers again must not leave the balancer stuck.
+            var subscriber = new SwitchingSubscriber { Current = new FailingSubscriber() };
+            var balancer = new RoundRobin<int, int>(subscriber);
+            Assert.Equal("subscriber_error", balancer.Endpoint().Error.Code);
+
+            var three = new[] { Nop.Endpoint<int, int>(), Nop.Endpoint<int, int>(), Nop.Endpoint<int, int>() };
+            subscriber.Current = new FixedSubscriber<int, int>(three);
+            var recovered = balancer.Endpoint();
+            Assert.Null(recovered.Error);
+            Assert.True(IndexOfSame(three, recovered.Data) >= 0);
+            balancer.Endpoint();
+
+            // The set shrinks mid-turn: every pick must come from the new set, each in turn.
+            var two = new[] { Nop.Endpoint<int, int>(), Nop.Endpoint<int, int>() };
+            subscriber.Current = new FixedSubscriber<int, int>(two);
+            var counts = new int[two.Length];
+            for (var i = 0; i < 4; i++)
+            {
+                var index = IndexOfSame(two, balancer.Endpoint().Data);
+                Assert.True(index >= 0);
+                counts[index]++;
+            }
+            Assert.Equal(new[] { 2, 2 }, counts);
+        }
+
+        [Fact]
+        public void RoundRobinSpreadsConcurrentCallsEvenly()
+        {
+            var endpoints = new[] { Nop.Endpoint<int, int>(), Nop.Endpoint<int, int>(), Nop.Endpoint<int, int>() };
+            var balancer = new RoundRobin<int, int>(new FixedSubscriber<int, int>(endpoints));
+            var counts = new int[endpoints.Length];
+
+            // Every call takes its own turn, so 3000 parallel calls give each endpoint exactly 1000.
+            Parallel.For(0, 3000, _ =>
+            {
+                var index = IndexOfSame(endpoints, balancer.Endpoint().Data);
+                Interlocked.Increment(ref counts[index]);
+            });
+
+            Assert.Equal(new[] { 1000, 1000, 1000 }, counts);
+        }
     }
 }
